The filter model holds every option list, range and country set, but it has no idea what the starting selection was. Each screen that wants to know whether the user has changed any filter has to spell that out field by field. Putting the panel back to its starting state means rebuilding or retoggling every list and range by hand. The model should be able to remember the selection it was filled with, restore it, and say whether the current selection still matches it. This should cover option items, categories, countries and the numeric ranges.

Today the model is a bag of replaceable properties. The selection state is spread over the items themselves. MTFilterItemModel, CatListItem and Country_listItem each declare their own private _isSelected field and an identical notifying IsSelected property. MTFilterRangeModel holds a Start and an End. Nothing in these classes remembers which items were selected, or which span a range had, when the options were first put in place. Once a user toggles an item or drags a range, the starting values are gone.

Callers already want that information. One screen tests whether the panel is untouched by checking that the first Orderby item is selected, another that Tomato runs from 0 to 100, plus further conditions. Another checks that the first entry of the single-choice country list is selected. Others rebuild ranges such as Imdb from 0 to 10 or Year from 1900 to the current year. Every one of these hard-codes its own idea of the defaults, and each screen has to keep it in step with whatever lists it fills in. The knowledge belongs with the model, because the model is what gets filled.

I want to avoid deciding the defaults inside the model, for example by treating the first item of each list as the default. That would be a guess. Which item starts selected depends on the caller. One list is built with "Released" marked IsSelected = true. Categories probably start with nothing selected. The country lists get an "All" entry inserted at index 0 with IsSelected = true. A snapshot is better: after a caller has filled the model, it records the present state as the default. Restoring and comparing then work against exactly what that caller set up, and the model makes no assumption about order or meaning.

The snapshot has to live on each selectable item, because the item objects are what views bind to and what callers toggle. Three classes carry the same IsSelected code, so adding the capture, reset and compare logic to each would triple it. I pull the field, the property and the three new members into one base class, MTSelectableModel, which derives from BindableBase. MTFilterItemModel, CatListItem and Country_listItem then derive from it and drop their own copies. They remain BindableBase subclasses and still expose a notifying bool IsSelected under the same name. Code that sets or reads IsSelected, or binds to it, keeps working. TopListItem stays as it is, because its IsSelected is a nullable bool with a different meaning and is not part of the filter model.

The three members are CaptureDefault, which copies _isSelected into a private _defaultIsSelected; ResetToDefault, which assigns the remembered value through IsSelected so that a bound view is notified; and IsAtDefault, which compares the two. I make IsAtDefault a method rather than a property on purpose. CatListItem and Country_listItem look like shapes that are filled from server data. A getter-only property would be picked up by bindings and serializers, and it would not notify by itself anyway, because it depends on two fields. A method keeps those classes' property surface the same as before.

MTFilterRangeModel gets the same three members with two remembered doubles, _defaultStart and _defaultEnd. ResetToDefault goes through Start and End so that both raise notifications. IsAtDefault uses exact equality. That is the same kind of comparison callers already make with Start == 0 and End == 100, and the values come from assignments, not arithmetic. I leave the remark that Start may exceed End alone. The snapshot records whatever was there and does not validate it.

Country_list needs more care. Its country_list and country_list_important are two lists. Going by how callers build them, the important list is probably a GetRange of the full list, and so shares the same item instances. To stay correct even if a caller ever fills them separately, a private AllItems helper concatenates both lists, treating a null list as empty. Capturing or resetting an item twice is harmless, because both operations are idempotent. IsMore is the expanded state of the panel. Reset restores it, since one caller already collapses it with IsMore = false when it clears things. IsAtDefault ignores it, because showing more countries does not change what is being filtered.

On MTFilterModel itself, CaptureDefaults, ResetToDefaults and IsAtDefaults fan out over everything the model holds. A private SelectableItems helper walks Type, Orderby, MovieRatings, TvRatings, Quality, CatList and CatListSingle. A List<MTFilterItemModel> or List<CatListItem> converts to IEnumerable<MTSelectableModel> through covariance, and null lists are skipped. A Ranges helper yields Imdb, Tomato and Year, also skipping nulls. Callers do assign null to whole lists, for example TvRatings and Quality, so nulls are a real case here. The two country sets are handled through their own methods with null-conditional calls. An absent country set counts as being at its default.

Here is an example. Orderby holds "Released" with IsSelected true and a second entry with IsSelected false, and Tomato runs from 0 to 100. The caller then calls CaptureDefaults. The user selects the second entry, clears "Released" and moves Tomato to start at 20. Today, nothing in the model can report that, and undoing it means the caller has to set three values back by hand. With the new code, IsAtDefaults returns false. ResetToDefaults sets "Released" back to true, the second entry to false and Tomato back to 0 to 100, and IsAtDefaults then returns true. For a country set with "All" selected at capture time and "Japan" selected afterwards, resetting selects "All" again and clears "Japan". That happens through every list that holds those items.

There is an edge case around timing. Defaults are only as good as the moment they were captured. A list, range or country set assigned after CaptureDefaults has items whose remembered state is the field default, so unselected, or 0 to 0 for a range. In that state IsAtDefaults can report a change, and a reset would clear the list, until CaptureDefaults runs again. I state this in the documentation comment on CaptureDefaults rather than capturing automatically in the property setters. Automatic capture would fire at whatever moment a list happens to be replaced. It would also miss country lists whose "All" entry is inserted after assignment. Explicit capture leaves the decision with the caller, who knows when filling is finished.

Another consequence is that reset sets items one by one in list order. Some screens probably enforce single choice by reacting to IsSelected changes. If so, they may briefly see two items selected, or none, in the middle of a reset. The end state is still the captured one, because each item is set to its own remembered value. A handler that flips a sibling could fight that. Callers with such handlers still need checking when they adopt the reset.

Nothing else in the file has to change. The header comment and the class summaries still hold: IsSelected still notifies, and list additions and removals are still unobserved. The base class carries its own summary, and MTFilterItemModel's note that items toggle independently stays true. No existing member is renamed and no property type changes. Country_listItem keeps First, country, total and icon, and CatListItem keeps its plain auto-properties.

A test should fill a model with a mix: an item list with one preselected entry, a category list with nothing selected, a country set with "All" selected and an important subset, and one range. It should capture, change something in each part, and assert that IsAtDefaults is false. After ResetToDefaults it should assert that every IsSelected, Start and End is back and that IsAtDefaults is true. Further cases should cover a null list alongside populated ones, IsMore toggled alone still counting as default, and a list assigned after capture showing up as changed.

@@ -112,28 +112,92 @@
         get { return _countryListSingle; }
         set { SetProperty(ref _countryListSingle, value); }
     }
+
+    /// <summary>
+    /// Records the present selection of every option list, range and country set as its default.
+    /// Call it once the options are filled in. Anything assigned later counts as unselected, or as
+    /// the range 0 to 0, until this runs again.
+    /// </summary>
+    public void CaptureDefaults()
+    {
+        foreach (var item in SelectableItems()) { item.CaptureDefault(); }
+        foreach (var range in Ranges()) { range.CaptureDefault(); }
+        CountryList?.CaptureDefault();
+        CountryListSingle?.CaptureDefault();
+    }
+
+    public void ResetToDefaults()
+    {
+        foreach (var item in SelectableItems()) { item.ResetToDefault(); }
+        foreach (var range in Ranges()) { range.ResetToDefault(); }
+        CountryList?.ResetToDefault();
+        CountryListSingle?.ResetToDefault();
+    }
+
+    public bool IsAtDefaults()
+    {
+        return SelectableItems().All(item => item.IsAtDefault())
+            && Ranges().All(range => range.IsAtDefault())
+            && (CountryList?.IsAtDefault() ?? true)
+            && (CountryListSingle?.IsAtDefault() ?? true);
+    }
+
+    private IEnumerable<MTSelectableModel> SelectableItems()
+    {
+        var lists = new IEnumerable<MTSelectableModel>?[] { _type, _orderby, _movieRatings, _tvRatings, _quality, _catList, _catListSingle };
+        return lists.SelectMany(list => list ?? Enumerable.Empty<MTSelectableModel>());
+    }
+
+    private IEnumerable<MTFilterRangeModel> Ranges()
+    {
+        return new[] { _imdb, _tomato, _year }.Where(range => range is not null);
+    }
 }
 
 /// <summary>
 /// One named option in a filter list. Changing IsSelected notifies, so several items can be toggled
 /// independently within a list.
 /// </summary>
-public class MTFilterItemModel : BindableBase
+public class MTFilterItemModel : MTSelectableModel
 {
     private string _name;
-
-    private bool _isSelected;
 
     public string Name
     {
         get { return _name; }
         set { SetProperty(ref _name, value); }
     }
+}
+
+/// <summary>
+/// Base for the selectable options of a filter. IsSelected notifies. CaptureDefault remembers the
+/// current IsSelected, so ResetToDefault can restore it and IsAtDefault can tell whether it matches.
+/// </summary>
+public class MTSelectableModel : BindableBase
+{
+    private bool _isSelected;
+
+    private bool _defaultIsSelected;
 
     public bool IsSelected
     {
         get { return _isSelected; }
         set { SetProperty(ref _isSelected, value); }
+    }
+
+    public void CaptureDefault()
+    {
+        _defaultIsSelected = _isSelected;
+    }
+
+    public void ResetToDefault()
+    {
+        IsSelected = _defaultIsSelected;
+    }
+
+    public bool IsAtDefault()
+    {
+        return _isSelected == _defaultIsSelected;
     }
 }
 
@@ -158,6 +222,30 @@
         get { return _end; }
         set { SetProperty(ref _end, value); }
     }
+
+    private double _defaultStart;
+
+    private double _defaultEnd;
+
+    /// <summary>
+    /// Remembers the current Start and End as they are, without checking them against each other.
+    /// </summary>
+    public void CaptureDefault()
+    {
+        _defaultStart = _start;
+        _defaultEnd = _end;
+    }
+
+    public void ResetToDefault()
+    {
+        Start = _defaultStart;
+        End = _defaultEnd;
+    }
+
+    public bool IsAtDefault()
+    {
+        return _start == _defaultStart && _end == _defaultEnd;
+    }
 }
 
 public class TopListItem : BindableBase
@@ -182,16 +270,8 @@
     }
 }
 
-public class CatListItem : BindableBase
-{
-    private bool _isSelected;
-
-    public bool IsSelected
-    {
-        get { return _isSelected; }
-        set { SetProperty(ref _isSelected, value); }
-    }
-
+public class CatListItem : MTSelectableModel
+{
     /// <summary>
     /// These fields are plain auto-properties, and only IsSelected notifies.
     /// </summary>
@@ -206,21 +286,14 @@
     public string? img { get; set; }
 }
 
-public class Country_listItem : BindableBase
-{
-    private bool _isSelected;
+public class Country_listItem : MTSelectableModel
+{
     /// <summary>
     /// The first character of country, upper-cased. For example, "japan" gives "J", and a null
     /// country gives an empty string.
     /// </summary>
     public string First => $"{country?.FirstOrDefault()}".ToUpper();
 
-    public bool IsSelected
-    {
-        get { return _isSelected; }
-        set { SetProperty(ref _isSelected, value); }
-    }
-
     public string country { get; set; }
 
     public int total { get; set; }
@@ -249,4 +322,33 @@
         get { return _isMore; }
         set { SetProperty(ref _isMore, value); }
     }
-}
+
+    private bool _defaultIsMore;
+
+    public void CaptureDefault()
+    {
+        _defaultIsMore = _isMore;
+        foreach (var item in AllItems()) { item.CaptureDefault(); }
+    }
+
+    public void ResetToDefault()
+    {
+        IsMore = _defaultIsMore;
+        foreach (var item in AllItems()) { item.ResetToDefault(); }
+    }
+
+    /// <summary>
+    /// Only the selection counts. IsMore is the expanded state and is restored by ResetToDefault,
+    /// but it does not make the list differ from its default.
+    /// </summary>
+    public bool IsAtDefault()
+    {
+        return AllItems().All(item => item.IsAtDefault());
+    }
+
+    private IEnumerable<Country_listItem> AllItems()
+    {
+        return (country_list ?? Enumerable.Empty<Country_listItem>())
+            .Concat(country_list_important ?? Enumerable.Empty<Country_listItem>());
+    }
+}
